The win-reward panels in the arena shop do work that has no effect on what the player sees. Every panel costs a script call on each frame although nothing happens per frame, and every refresh looks up the reward item again, sets its icon and rebuilds its name and count, although these only change when the panel is given a new condition. A claimable panel also turns its tip off and on again during one refresh. Please cut this waste. Progress text, claim texts, claimability, tip visibility and the reward shown must stay as they are.

The panel pays in two ways. The first is constant: the component declares an `Update` with an empty body. Unity calls that message on every enabled instance each frame, and the engine crosses into managed code only to return at once. The shop has two such panels, so the amount is small, but it buys nothing at all. It is also the only part of these lines that runs every frame.

The second cost sits in `Reflesh`. It reads the save, writes the progress text, chooses between progress and claim, and then always ends with `UIGlobal.SetPropFace` and a `CsvTable<Prop>` row lookup followed by string building for the item label. Those last two statements depend only on `condition`. The win count and the claim flags play no part in them. Refreshing is therefore much more expensive than the question it answers, which is whether the reward can be claimed now.

Refreshes do repeat. The shop calls `InitReward` on both panels and also calls `Reflesh` on both directly, and the comment in `InitReward` says that `OnEnable` refreshes once `cache` is set. So opening the shop again or claiming a reward probably goes through this path with an unchanged condition each time. The natural home for the item icon and label is the place where the condition arrives, so I move them into a small private method, `ShowRewardItem`, which `InitReward` calls.

I call it directly after `Reflesh()` and before `cache` becomes true. That keeps today's order on initialisation: state first, item second, flag last. If the shop passes a different condition through `InitReward` later, the item is shown anew, so a reused panel does not keep the old reward. The assumption is that nobody alters `rewardItemId` or `rewardItemCount` on a condition object after handing it over, and that nothing else repaints the icon sprite or the count label. Both are probably true for shop configuration, but they should be checked in the shop code.

Inside the claimable branch there is a subtler waste. `Tips` is first set inactive, and if the reward is unclaimed it is set active a few lines later. When the tip is already showing, that is a real deactivation and reactivation inside one call, with the disable and enable messages and the widget rebuilding that come with them. Working out the claimed state first lets me call `SetActive` once with the final value, and Unity does nothing when the object already has that state. One consequence is worth knowing: if the tip carries an animation that starts on enable, a refresh no longer restarts it while it is visible. Its visibility after the call is the same.

The two inner branches are the same apart from which flag they read: `isGetCoin` for the three-win panel, `isGetDiamond` otherwise. I pick the flag with one conditional expression on `rewardType`, then derive the tip, the text and `canAccept` from it. The win count is also read twice at present, once for the text and once for the comparison. I read it once into a local, still before either flag, in case that getter does some daily bookkeeping of its own. I use `var` there so that the local takes whatever numeric type the getter returns.

Take the three-win panel with a target of 3, a saved count of 3 and `isGetCoin` false. Today the label becomes "3/3", the tip goes off and then on, the text becomes "点击领取", `canAccept` ends true, and the icon and item label are redone. With the new lines the label, the text and `canAccept` come out the same, but the tip receives a single `SetActive(true)` and the item is left alone. With `isGetCoin` true, both versions leave the tip off, show "本日奖励已领取" and leave `canAccept` false.

With a saved count of 2 against the same target, the label reads "2/3" and the comparison fails, so control goes to the progress branch, which I leave untouched. The item lookup after it no longer happens on that refresh either, because the item has been on the panel since initialisation. The comparison stays `>=`, so a count of 4 is still claimable.

I considered remembering the last win count and claim flag and returning early when neither has changed. That would save the progress string too, but it adds state that must be reset with every new condition and kept consistent with `canAccept`, which other code in the class clears on a click. A missed case there would leave a claimable panel dead. Recomputing the cheap state each time and removing only the work that cannot change is the safer trade, so the progress text is still built on every refresh.

A test should pin the three states for both reward types: below target, reached and unclaimed, reached and claimed, checking the texts, the tip and whether a claim is possible. It should also call `InitReward` twice with different conditions and expect the second item to be shown, and refresh an already claimable panel while counting enables on the tip, expecting none. Disabling and enabling the panel should leave the icon and item label in place.

@@ -1,5 +1,6 @@
 /*
  * Drives one win-count reward panel in the arena shop, either the three-win or the five-win one.
+ * InitReward shows the reward item once per condition; later refreshes leave it as it is.
  * Reflesh compares the saved contest win count with the panel's condition and shows either
  * progress or a claim button. The three-win panel checks the save's coin flag and the five-win
  * panel its diamond flag, which blocks a second claim. A click on a claimable panel calls the
@@ -35,15 +36,12 @@
 	
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
-
     public void InitReward(ContestShopWinReward type, ContestWinCondition win)
     {
         rewardType = type;
         condition = win;
         Reflesh();
+        ShowRewardItem();
         // cache is set only after condition exists, so OnEnable refreshes only then; Reflesh reads
         // condition.winCount and would fail on null.
         cache = true;
@@ -66,42 +64,20 @@
     {
         canAccept = false;
         ContestSave save = Save.GetContestSave();
+        var winCount = save.GetWinCount();
         // Shows progress as wins over target, for example "2/3"; 2 is below 3, so the progress
         // panel is shown instead of the claim button.
-        conditionLabel.text = save.GetWinCount() + "/" + condition.winCount;
-        if (save.GetWinCount() >= condition.winCount)
+        conditionLabel.text = winCount + "/" + condition.winCount;
+        if (winCount >= condition.winCount)
         {
-            
-            Tips.gameObject.SetActive(false);
+            bool claimed = rewardType == ContestShopWinReward.three ? save.isGetCoin : save.isGetDiamond;
+            // Tips goes straight to its final state; switching a visible tip off and on again
+            // would disable and enable it on every refresh.
+            Tips.gameObject.SetActive(!claimed);
             conditionGo.SetActive(false);
             acceptGo.gameObject.SetActive(true);
-            canAccept = true;
-            if (rewardType == ContestShopWinReward.three)
-            {
-                if (!save.isGetCoin)
-                {
-                    Tips.gameObject.SetActive(true);
-                    acceptGo.text = "点击领取";
-                }
-                else
-                {
-                    acceptGo.text = "本日奖励已领取";
-                    canAccept = false;
-                }
-            }
-            else
-            {
-                if (!save.isGetDiamond)
-                {
-                    Tips.gameObject.SetActive(true);
-                    acceptGo.text = "点击领取";
-                }
-                else
-                {
-                    acceptGo.text = "本日奖励已领取";
-                    canAccept = false;
-                }
-            }
+            acceptGo.text = claimed ? "本日奖励已领取" : "点击领取";
+            canAccept = !claimed;
         }
         else
         {
@@ -110,6 +86,14 @@
             acceptGo.gameObject.SetActive(false);
             Tips.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The icon, name and count depend only on condition, which InitReward alone assigns, so they
+    /// are set there and not on every Reflesh.
+    /// </summary>
+    void ShowRewardItem()
+    {
         UIGlobal.SetPropFace(itemSprite, condition.rewardItemId, null);
         rewardCountLabel.text = CsvTable<Prop>.GetRow(condition.rewardItemId).Name + "x" + condition.rewardItemCount;
     }
